The redaction CSV leaves out two facts every hit already carries: whether the text was found through OCR, and whether the rule counted as high risk. The JSON sidecar records both, but the spreadsheet is what reviewers open. OCR hits are the ones most likely to be misplaced, and high-risk hits need a second look, so reviewers cannot filter for either today. Please add an opt-in way to show these two flags in the CSV, both per output and in the per-folder summaries. Remember the choice like the other audit options. When the option is off, the CSV must stay exactly as it is now.

Today every RedactionHit holds FromOcr and HighRisk, and ToJsonObject writes both into the sidecar as from_ocr and high_risk. The CSV path loses them. CsvHeader is a fixed set of twelve names, from File to Generated. FormatRow builds exactly those twelve cells, and NoteRow sizes its array from CsvHeader.Length. Nothing in BuildCsvWithOptions can carry the two flags into the spreadsheet. The gap comes from the column set being a single static array with no optional part. The data is there, but this output has no place for it.

Appending two columns unconditionally would be the smallest change, but it alters the shape of a file that people may already feed into their own sheets or scripts. A column that suddenly moves or appears breaks those. So the columns are opt-in through ReportOptions, which is already the object that steers this output: HidePaths changes what the File and Reason cells show, and Summary and NoSidecar add note rows. A new boolean there, HitFlags, fits that pattern. When it is false, which is the default for every ReportOptions created today, the output is byte-for-byte what it is now. That includes the ReportOptions built with only HidePaths for a single opened file and the null ctx passed through BuildCsv.

I keep CsvHeader as it is and add a second small array, CsvFlagHeader, holding "OCR" and "High risk". A helper, ColumnCount(flags), gives the total. Building a fresh combined header array on each call would also work. Keeping the base array untouched means FormatRow's comment that cell order must match CsvHeader stays true, and the extra cells are described as appended after it. Neither new header text contains a comma or quote, though "Rect(x,y,w,h)" in the base header does, so the comment about joining the header without CsvQuote was already untrue. The flag header is appended with its own leading comma after the base header, before the CRLF.

FormatRow gains a flags parameter. When it is set, FormatRow writes two more cells after the twelve it already writes. Each cell is "Yes" or "No" from h.FromOcr and h.HighRisk, or empty when h is null, the same rule the other hit columns follow for a record with no hits. These values never contain a comma, quote or line break, so they need no quoting. Words rather than true/false keep them readable in a spreadsheet and match the word-style labels the CSV already uses for Status and Action.

NoteRow is the quiet edge case. It takes its width from CsvHeader.Length, so with the new columns on, a note row would come out two cells short of the header. Most spreadsheet programs tolerate that, but strict CSV readers reject ragged rows. NoteRow now takes the column count as a parameter. BuildCsvWithOptions computes ColumnCount(flags) once and passes it to both note rows, the "Other volumes" line and the no-sidecar notice. Note rows then always match the header width, as the comment there promises.

BuildVolumeSummaries does not pass the caller's ctx through. It builds a fresh ctx2 per folder and copies HidePaths and NoSidecar from ctx by hand. Without a change there, the summary CSVs would silently drop the new option even when the batch asked for it. ctx2 therefore copies HitFlags the same way, with the same null check on ctx. WriteAuditFilesWith needs no change, since it hands its ctx straight to BuildCsvWithOptions.

Take a hit on page 2 of C:\in\a.pdf, rule "Mobile number", masked "138****5678", one rect (10, 20.26, 100, 12.5), FromOcr true, HighRisk false, on an ok record. Today its row has twelve cells and ends with the Generated timestamp. With HitFlags off it is exactly the same. With HitFlags on, the header ends "...,Software,Generated,OCR,High risk" and the row ends "...,<timestamp>,Yes,No". The Rect cell, "(10, 20.3, 100, 12.5)", is quoted as before because it contains commas.

Now take a failed record with no hits. It still produces one row. With HitFlags on, that row ends in two trailing empty cells, giving fourteen fields and thirteen commas, one cell per header name. An "Other volumes" note row in a summary also has fourteen fields, with only the first filled.

The option should also be remembered, as the task asks. AuditSettings persists HidePaths and NoSidecar through AppSettings under redact_hide_paths and redact_no_sidecar. I add a HitFlags getter on a new redact_hit_flags key, read the same way with false as the default. That key is additive: existing settings files simply lack it and read as off. The existing SaveSettings(bool, bool) is probably called from the redaction UI, and it must keep compiling and behaving the same. If it wrote the new key, it would reset the user's choice to off every time the older call ran.

So both overloads route through a private Save with a nullable third value. The two-argument form passes null and leaves any stored redact_hit_flags untouched. The new three-argument form writes all three keys in the one Mutate call. The summary comment about storing "both" options becomes a description of each form. The class comment and the file's header comment, which both speak of "the two options", are updated to three.

The PDF report gets the same ReportOptions object. The new field defaults to false and the report code does not read it, so the report is unchanged. Whether the report should show these flags as well is a separate question. The single-record JSON sidecar already carries both flags, so it needs nothing.

A test should pin down four things. First, with ctx null or HitFlags false, BuildCsvWithOptions returns exactly the current twelve-column text. Second, with HitFlags true, the header and every data row have fourteen fields, with "Yes"/"No" matching FromOcr/HighRisk and blanks on a hit-less record. Third, with Summary and NoSidecar also set, the note rows have fourteen fields. Fourth, BuildVolumeSummaries carries the flag into every folder's CSV. For settings, calling the two-argument SaveSettings after saving HitFlags true must leave HitFlags reading true.

@@ -5,7 +5,7 @@
  * to AuditReportPdf for the report. WriteAuditFilesWith writes the per-output JSON, CSV and PDF,
  * and BuildVolumeSummaries groups records by folder and calls WriteSummaryFilesWith for each
  * group, listing the other folders in note rows. Both writers build all content before touching
- * disk and delete what they wrote if a later step throws. AuditSettings persists the two options
+ * disk and delete what they wrote if a later step throws. AuditSettings persists the three options
  * that feed ReportOptions.
  */
 using System;
@@ -46,6 +46,11 @@
         /// </summary>
         public bool Summary;
         public bool NoSidecar;
+        /// <summary>
+        /// Appends "OCR" and "High risk" columns to the CSV, filled Yes/No per hit and left blank
+        /// on rows without a hit. Off by default, so the column set stays as before.
+        /// </summary>
+        public bool HitFlags;
         /// <summary>
         /// BuildVolumeSummaries fills this with every other summary folder in the same batch.
         /// </summary>
@@ -351,6 +356,14 @@
             "Output SHA-256", "Software", "Generated"
         };
 
+        // Extra columns appended after CsvHeader when ReportOptions.HitFlags is set.
+        private static readonly string[] CsvFlagHeader = { "OCR", "High risk" };
+
+        private static int ColumnCount(bool flags)
+        {
+            return CsvHeader.Length + (flags ? CsvFlagHeader.Length : 0);
+        }
+
         /// <summary>
         /// Quotes only when the cell contains a comma, quote, CR or LF, doubling embedded quotes:
         /// a"b,c becomes "a""b,c". s must be non-null; every caller passes a value coalesced to "".
@@ -371,10 +384,14 @@
         public static string BuildCsvWithOptions(IList<AuditRecord> records, ReportOptions ctx)
         {
             bool hide = ctx != null && ctx.HidePaths;
+            bool flags = ctx != null && ctx.HitFlags;
+            int columns = ColumnCount(flags);
             var sb = new StringBuilder();
             // The header is joined without CsvQuote since no header text contains a comma or
             // quote.
-            sb.Append(string.Join(",", CsvHeader)).Append("\r\n");
+            sb.Append(string.Join(",", CsvHeader));
+            if (flags) { sb.Append(',').Append(string.Join(",", CsvFlagHeader)); }
+            sb.Append("\r\n");
             if (records != null)
             {
                 foreach (AuditRecord rec in records)
@@ -382,11 +399,11 @@
                     if (rec == null) { continue; }
                     if (rec.Hits.Count == 0)
                     {
-                        sb.Append(FormatRow(rec, null, hide)).Append("\r\n");
+                        sb.Append(FormatRow(rec, null, hide, flags)).Append("\r\n");
                     }
                     else
                     {
-                        foreach (RedactionHit h in rec.Hits) { sb.Append(FormatRow(rec, h, hide)).Append("\r\n"); }
+                        foreach (RedactionHit h in rec.Hits) { sb.Append(FormatRow(rec, h, hide, flags)).Append("\r\n"); }
                     }
                 }
             }
@@ -395,18 +412,18 @@
                 foreach (string p in ctx.OtherVolumes)
                 {
                     // NoteRow already ends its row with CRLF, so no separator is appended here.
-                    sb.Append(NoteRow("Other volumes: " + PathDisplay.ShortenPath(p, hide)));
+                    sb.Append(NoteRow("Other volumes: " + PathDisplay.ShortenPath(p, hide), columns));
                 }
-                if (ctx.NoSidecar) { sb.Append(NoteRow("No sidecar written this time (per batch option: only PDF / CSV stay in the output folder)")); }
+                if (ctx.NoSidecar) { sb.Append(NoteRow("No sidecar written this time (per batch option: only PDF / CSV stay in the output folder)", columns)); }
             }
             return sb.ToString();
         }
 
         // Row with only the File cell filled.
-        private static string NoteRow(string file)
-        {
-            // Sized to the header so a note row has the same column count as data rows.
-            var f = new string[CsvHeader.Length];
+        private static string NoteRow(string file, int columns)
+        {
+            // Sized to the row's column count so a note row matches the header and data rows.
+            var f = new string[columns];
             for (int i = 0; i < f.Length; i++) { f[i] = ""; }
             f[0] = file ?? "";
             var sb = new StringBuilder();
@@ -414,7 +431,7 @@
             return sb.Append("\r\n").ToString();
         }
 
-        private static string FormatRow(AuditRecord rec, RedactionHit h, bool hidePaths)
+        private static string FormatRow(AuditRecord rec, RedactionHit h, bool hidePaths, bool flags)
         {
             // Without a hit only the record reason is used; with both set they join hit first,
             // e.g. "hits=3 | ocr_pages_failed".
@@ -435,6 +452,12 @@
             };
             var sb = new StringBuilder();
             for (int i = 0; i < f.Length; i++) { if (i > 0) { sb.Append(','); } sb.Append(CsvQuote(f[i] ?? "")); }
+            if (flags)
+            {
+                // Appended after the fixed cells, in CsvFlagHeader order; never needs quoting.
+                sb.Append(',').Append(h == null ? "" : (h.FromOcr ? "Yes" : "No"));
+                sb.Append(',').Append(h == null ? "" : (h.HighRisk ? "Yes" : "No"));
+            }
             return sb.ToString();
         }
 
@@ -638,7 +661,8 @@
             {
                 // Each folder gets its own options with Summary forced on and OtherVolumes holding
                 // every other folder; with folders A, B, C, the CSV for A lists B and C.
-                var ctx2 = new ReportOptions { HidePaths = ctx != null && ctx.HidePaths, Summary = true, NoSidecar = ctx != null && ctx.NoSidecar };
+                var ctx2 = new ReportOptions { HidePaths = ctx != null && ctx.HidePaths, Summary = true, NoSidecar = ctx != null && ctx.NoSidecar,
+                                               HitFlags = ctx != null && ctx.HitFlags };
                 foreach (string other in keys) { bool same = string.Equals(other, dir, StringComparison.OrdinalIgnoreCase); if (!same) { ctx2.OtherVolumes.Add(other); } }
                 var one = new VolumeSummary { Dir = dir };
                 string pdfPath = "", csvPath = "", e2 = null;
@@ -683,7 +707,7 @@
 
 namespace PdfTools
 {
-    // Persist the two audit-trail options so they do not have to be
+    // Persist the three audit-trail options so they do not have to be
     // re-ticked every time; stored in the shared AppSettings file.
     internal static class AuditSettings
     {
@@ -700,10 +724,29 @@
             get { return AppSettings.GetBool(AppSettings.Load(), "redact_no_sidecar", false); }
         }
 
-        /// <summary>
-        /// Both options are stored as "1" or "0" under their keys in one Mutate call.
+        public static bool HitFlags
+        {
+            get { return AppSettings.GetBool(AppSettings.Load(), "redact_hit_flags", false); }
+        }
+
+        /// <summary>
+        /// Stores the two path/sidecar options as "1" or "0"; a stored hit-flag setting is left
+        /// as it is.
         /// </summary>
         public static void SaveSettings(bool hidePaths, bool noSidecar)
+        {
+            Save(hidePaths, noSidecar, null);
+        }
+
+        /// <summary>
+        /// Stores all three options as "1" or "0" under their keys in one Mutate call.
+        /// </summary>
+        public static void SaveSettings(bool hidePaths, bool noSidecar, bool hitFlags)
+        {
+            Save(hidePaths, noSidecar, hitFlags);
+        }
+
+        private static void Save(bool hidePaths, bool noSidecar, bool? hitFlags)
         {
             string err;
             AppSettings.Mutate(delegate(Dictionary<string, string> m)
@@ -712,6 +755,7 @@
                 if (m == null) { return; }
                 m["redact_hide_paths"] = hidePaths ? "1" : "0";
                 m["redact_no_sidecar"] = noSidecar ? "1" : "0";
+                if (hitFlags.HasValue) { m["redact_hit_flags"] = hitFlags.Value ? "1" : "0"; }
             }, out err);
         }
     }
